Customers coming back from the payment gateway can be told that payment failed, and be offered another payment, for an order that is already covered. The error branches of the return page offer a retry whatever the payment status. The cancel page shows its notice even when the order is paid, and ignores earlier attempts. Wanted: an order that is paid or authorized, or that an earlier attempt has paid, leads to the completed page, or to the existing different-customer message. Retry should appear only while payment is pending. Otherwise people may pay twice.

The two handlers end in several places where the customer sees an error view, and each place decides for itself whether to offer another payment. I count four such exits in `ReturnHandler` besides the final one: no usable transaction id, a transaction that comes back as null, and the two catch blocks. All four build the retry link the same way, as `differentCustomer ? null : GetTransactionRedirectUrl(order.Id)`. None of them looks at `order.PaymentStatus`.

Only the last exit of `ReturnHandler` and the last exit of `CancelHandler` reload the order and compute `canRetry` from `PaymentStatus.Pending`. That is better, because a paid order gets no retry link there. But the message is still chosen from the transaction state alone, so an order that the shop already holds as paid is presented with a failure text or with the cancel notice.

A status can move while the customer is travelling back. A notification from the gateway probably arrives through another entry point, and a merchant may mark an order as paid by hand. So the stored payment status is a second source of truth next to the transaction these handlers look at, and today it only ever suppresses a link, and only in two of the exits.

The cancel flow has a further gap. After it writes the order note for the abandoned transaction, it goes straight to the cancel page. If the customer opened two payment pages, paid on the first and pressed cancel on the second, the shop may still hold the order as pending. The cancel page then offers a retry for something that has been paid for.

Take order 1042, already marked `Paid`, with a `transactionId` of 0 and the rightful customer returning. Today the `transactionId <= 0` branch renders the TransactionNotFound text together with a retry link for order 1042. With the new code the branch hands over to `RenderUnpaidOrderAsync`, which reloads the order, sees `Paid`, and redirects to `CheckoutCompleted` with `orderId` 1042. If the same order is `Pending`, the customer gets the same text, the same retry link and the same cart link as before.

Now take order 2001, still `Pending`, where an earlier attempt is authorized at the gateway and the customer cancels a later one that is in the `Open` state. Today the note is saved, the order is reloaded, `canRetry` is true, and the cancel notice appears with a retry link. With the new code the note is still saved, the earlier attempt is then found, `IsPaidState` presumably accepts its authorized state, the order is updated from it, and the customer lands on the completed page.

I could patch a status check into each branch, but that means five or six copies of one rule, and the present drift between the branches comes from exactly that kind of copying. One method that owns the unpaid ending is the better shape: reload, check whether the order is covered, otherwise decide on the retry link and render. Each exit then only supplies its message. The completed ending becomes a small method too, because both the paid branch of `ReturnHandler` and the new paths need the same treatment of a different customer.

That treatment matters. When `differentCustomer` is true, the paid branch today shows the DifferentCustomer text with the order number instead of redirecting. I keep this rule in `RenderPaidOrderAsync`, so the newly added routes to the completed page follow it as well. Nobody is redirected to `CheckoutCompleted` who would not have been under the existing paid branch's condition.

For "covered" I accept `PaymentStatus.Authorized` and `PaymentStatus.Paid` only. A refunded or voided order should not be announced as completed, so it still gets the message. What changes for those orders is that the four early exits no longer offer a retry, since the retry now depends on `Pending` everywhere. That is what the two final exits do already, so I am extending an existing rule and not inventing one.

For the cancel flow I use the same call on the payment manager that, as far as I know, the return flow makes for earlier attempts, with the same arguments. I only act when the attempt found is in a paid state. An earlier attempt that is merely open says nothing about money having moved, and the customer has just asked to cancel, so the ordinary cancel page is right there. The lookup comes after the order note, so the abandoned transaction is still recorded.

Failures in that lookup must not cost the customer the cancel page. `SyncPaidPreviousAttemptAsync` therefore catches and logs, and returns false if nothing paid has been established. The flag is set before the order is updated. If the gateway says the attempt is paid but the update throws, the method still returns true, because offering another payment at that point would be the worst answer. The order then stays pending until some later update, probably the gateway's notification, and the error log tells the merchant why.

One consequence in the catch blocks deserves thought. They now reload the order before rendering, so a database failure at that moment would surface as an exception instead of the error view. I accept that: the error is logged before the reload, and `GetOrderByIdAsync` is already relied upon unguarded in both final exits. In return, a failed status check for an order that is already paid no longer alarms the customer.

The helper methods take an `Order`, so the file needs the `Nop.Core.Domain.Orders` import. They are private, which also keeps them from becoming actions on the controller. The handler names and parameters stay as they are. The existing tests reach the controller through a private static method, `IsCreateModeTransaction`, which this work does not touch, and the constructor needs no new dependency.

Tests should pin the two examples above, plus the mirror cases. A paid order with an exception during the status check should redirect to `CheckoutCompleted`. A pending one should keep its error text and retry link, and a voided one should show the text without the link. With `differentCustomer` true, a paid order should give the DifferentCustomer text. On cancel, an earlier attempt that is open should leave the notice in place, a lookup that throws should do the same, and a paid attempt whose update throws should still reach the completed page.

@@ -5,6 +5,7 @@
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Services;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
 using Nop.Web.Framework.Controllers;
 
@@ -15,6 +16,72 @@
 /// </summary>
 public partial class PostFinanceCheckoutController : BasePaymentController
 {
+    #region Utilities
+
+    /// <summary>
+    /// Show the outcome of an order that is covered by a payment.
+    /// </summary>
+    /// <param name="order">The covered order.</param>
+    /// <param name="differentCustomer">Whether a different customer is viewing the order.</param>
+    private async Task<IActionResult> RenderPaidOrderAsync(Order order, bool differentCustomer)
+    {
+        //different customer is viewing this order - show a safe message instead of the order details page
+        if (differentCustomer)
+            return await RenderErrorAsync(
+                string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.DifferentCustomer"), order.CustomOrderNumber));
+
+        return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
+    }
+
+    /// <summary>
+    /// Show a payment problem, unless the order turns out to be covered by a payment already.
+    /// </summary>
+    /// <param name="order">The order the customer came back for.</param>
+    /// <param name="message">The message describing the problem.</param>
+    /// <param name="differentCustomer">Whether a different customer is viewing the order.</param>
+    private async Task<IActionResult> RenderUnpaidOrderAsync(Order order, string message, bool differentCustomer)
+    {
+        //refresh order status
+        order = await _orderService.GetOrderByIdAsync(order.Id);
+
+        //neither a problem nor another payment makes sense for a covered order
+        if (order.PaymentStatus is PaymentStatus.Authorized or PaymentStatus.Paid)
+            return await RenderPaidOrderAsync(order, differentCustomer);
+
+        var canRetry = order.PaymentStatus == PaymentStatus.Pending && !differentCustomer;
+        var retryUrl = canRetry ? GetTransactionRedirectUrl(order.Id) : null;
+        var progressUrl = GetCartUrl();
+        return await RenderErrorAsync(message, retryUrl, progressUrl);
+    }
+
+    /// <summary>
+    /// Update the order from an earlier payment attempt if that attempt has been paid.
+    /// </summary>
+    /// <param name="order">The order whose latest attempt was cancelled.</param>
+    /// <returns>True if an earlier attempt has paid for the order.</returns>
+    private async Task<bool> SyncPaidPreviousAttemptAsync(Order order)
+    {
+        var paid = false;
+
+        try
+        {
+            var previousAttempt = await _paymentManager.FindActivePreviousAttemptAsync(order, false);
+            paid = previousAttempt != null && IsPaidState(_paymentManager.ResolveState(previousAttempt));
+
+            //update the order status
+            if (paid)
+                await _paymentManager.CheckTransactionAsync(previousAttempt, order);
+        }
+        catch (Exception exc)
+        {
+            await _logger.ErrorAsync($"Payment gateway: error checking earlier payment attempts while processing cancel for order {order.Id}: {exc.Message}", exc);
+        }
+
+        return paid;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -57,9 +124,7 @@
         if (transactionId <= 0)
         {
             var missingTransactionMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.TransactionNotFound");
-            var missingRetryUrl = differentCustomer ? null : GetTransactionRedirectUrl(order.Id);
-            var missingProgressUrl = GetCartUrl();
-            return await RenderErrorAsync(missingTransactionMessage, missingRetryUrl, missingProgressUrl);
+            return await RenderUnpaidOrderAsync(order, missingTransactionMessage, differentCustomer);
         }
 
         PostFinanceTransaction transaction = null;
@@ -95,9 +160,7 @@
             if (transaction is null)
             {
                 var missingTransactionMessage = await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.TransactionNotFound");
-                var missingRetryUrl = differentCustomer ? null : GetTransactionRedirectUrl(order.Id);
-                var missingProgressUrl = GetCartUrl();
-                return await RenderErrorAsync(missingTransactionMessage, missingRetryUrl, missingProgressUrl);
+                return await RenderUnpaidOrderAsync(order, missingTransactionMessage, differentCustomer);
             }
 
             if (_showDebugInfo)
@@ -110,37 +173,20 @@
         {
             await _logger.ErrorAsync($"PostFinance Payment: error processing return for transaction {transactionId}, order {order.Id}: {exc.Message}", exc);
             var errorMessage = string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.TransactionNotProcessedMessage"), exc.Message);
-            var retryUrl = differentCustomer ? null : GetTransactionRedirectUrl(order.Id);
-            var progressUrl = GetCartUrl();
-            return await RenderErrorAsync(errorMessage, retryUrl, progressUrl);
+            return await RenderUnpaidOrderAsync(order, errorMessage, differentCustomer);
         }
         catch (Exception exc)
         {
             await _logger.ErrorAsync($"PostFinance Payment: unexpected error processing return for transaction {transaction?.Id ?? transactionId}, order {order.Id}: {exc.Message}", exc);
             var errorMessage = string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.CalculationException"), exc.Message);
-            var retryUrl = differentCustomer ? null : GetTransactionRedirectUrl(order.Id);
-            var progressUrl = GetCartUrl();
-            return await RenderErrorAsync(errorMessage, retryUrl, progressUrl);
+            return await RenderUnpaidOrderAsync(order, errorMessage, differentCustomer);
         }
 
         if (IsPaidState(state))
-        {
-            //different customer is viewing this order - show a safe message instead of the order details page
-            if (differentCustomer)
-                return await RenderErrorAsync(
-                    string.Format(await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.DifferentCustomer"), order.CustomOrderNumber));
-
-            return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
-        }
-
-        //refresh order status
-        order = await _orderService.GetOrderByIdAsync(order.Id);
-
-        var canRetry = order.PaymentStatus == PaymentStatus.Pending && !differentCustomer;
+            return await RenderPaidOrderAsync(order, differentCustomer);
+
         var message = await GetFailureTextAsync(state, transaction);
-        var retryUrlForView = canRetry ? GetTransactionRedirectUrl(order.Id) : null;
-        var progressUrlForView = GetCartUrl();
-        return await RenderErrorAsync(message, retryUrlForView, progressUrlForView);
+        return await RenderUnpaidOrderAsync(order, message, differentCustomer);
     }
 
     /// <summary>
@@ -207,18 +253,16 @@
                 $"PostFinance transaction {transactionId} cancelled by customer (state: {transaction?.State ?? "unknown"})",
                 false,
                 false);
-        }
-
-        //refresh order status
-        order = await _orderService.GetOrderByIdAsync(order.Id);
-
-        var canRetry = order.PaymentStatus == PaymentStatus.Pending && !differentCustomer;
+
+            //the customer may have cancelled a later attempt after paying with an earlier one
+            if (await SyncPaidPreviousAttemptAsync(order))
+                return await RenderPaidOrderAsync(order, differentCustomer);
+        }
+
         var message = state is PostFinanceTransactionState.Failed or PostFinanceTransactionState.Decline
             ? await GetFailureTextAsync(state, transaction)
             : await _localizationService.GetResourceAsync("Plugins.MelveVo.PostFinanceCheckout.Callback.CancelNotice");
-        var retryUrl = canRetry ? GetTransactionRedirectUrl(order.Id) : null;
-        var progressUrl = GetCartUrl();
-        return await RenderErrorAsync(message, retryUrl, progressUrl);
+        return await RenderUnpaidOrderAsync(order, message, differentCustomer);
     }
 
     #endregion
